A thesaurus message that is used a second time still carries entries from the first use. Calling Initialize() on a filled message resets only AutoId, so labels, concepts, links and the other lists stay filled. Reading JSON into an existing message appends the incoming entries to the ones already there. Either way, data from one thesaurus can end up in the create or update of another. After Initialize() the message should match a newly constructed one, and a list present in the JSON should replace the old contents. The JSON format must stay the same, and lists handed in from outside must not be emptied.

The message describes one thesaurus: a flag, AutoId, and seven lists for labels, descriptions, concept types, link types, micro thesauri, concepts and links. Everything in it is meant for a single create or update. So whatever refills an existing instance has to leave only the new thesaurus in it. Today there are two ways to refill one, and both leave old entries behind.

The first is Initialize(). It calls InitializeSpecificFields(), whose only statement sets AutoId to false. The lists get their empty starting value from field initializers, which run once per constructed object and never again. The name promises a return to the starting state, yet only one field out of eight returns. The comment on the method admits this, but I read that as a description of the gap, not a reason to keep it: a message with its flag reset and its concepts intact is not a useful state for anyone.

The second is JSON. Each list field carries a JsonProperty attribute that sets only its name, so Json.NET's usual creation handling applies unless a serializer setting says otherwise. Under that default, when the target member already holds a growable list, the reader reuses it and appends. For a newly constructed message that is harmless, because the list is empty. For JsonConvert.PopulateObject on a filled message it means old and new entries are mixed.

Take a message with AutoId set to true and two entries in Labels. After Initialize() today, AutoId is false and Labels still has two entries; if one label is then added for the next thesaurus, three go out. With the reset covering every field, Labels has no entries after Initialize(), and adding one gives exactly one. The other six lists behave in the same way.

For the JSON side, take a message with three items in Concepts and populate it from a document whose "concepts" array holds two. Today the result is five items, the three old ones first. With replacement it is two. An empty array is the sharper case: today it adds nothing and the three stay, so a sender who says there are no concepts is effectively ignored. Afterwards the list is empty, as the document says.

For the reset I consider calling Clear() on each list and decide against it. The fields are public and typed as IList, so a caller may have assigned its own list, and clearing it would wipe data the message does not own. An array also satisfies IList, and Clear() on one throws NotSupportedException; a field set to null would throw as well. Assigning a new list avoids all of that and leaves the old list object exactly as it was.

Once InitializeSpecificFields() creates the lists, the field initializers are redundant, because the parameterless constructor already calls that method. Keeping both would build each list twice and leave two places that define the starting state, which is how the flag and the lists drifted apart to begin with. I therefore let the method be the single place. The consequence is that any constructor not going through it must assign all seven lists itself, and the one that copies a message is what I check for that before relying on it.

For JSON, the setting belongs on the members and not in a serializer configuration. ObjectCreationHandling.Replace on each JsonProperty makes the rule hold for this message whichever settings are in use, without affecting other types. It matters only when reading, so the names and the shape of what is written stay as they are. Calling Initialize() before every populate would be an alternative, but it depends on each caller remembering, and it would also discard lists that the document does not mention.

That last point is worth keeping. A property missing from the JSON is not touched by the reader, so a partial document still leaves the unmentioned lists alone. Only a list that is actually present is replaced. An explicit null is still stored as null, just as now; I leave that alone because it is a separate question from leftovers.

There is one thing a caller can notice beyond the contents. Code that keeps a reference to Labels, calls Initialize(), and goes on adding through the old reference will no longer be adding to the message. The same holds after populating from JSON. That is the price of not clearing somebody else's list, and the comment on Initialize() should say it. The constructor's comment also has to change, since it explains that the lists start empty from their field initializers.

Tests should fill all seven lists and set AutoId to true, call Initialize(), and check that the flag is false and every list is non-null and empty, while a list kept from before still has its entries. A second group should populate a filled message with a shorter array, with an empty array, and with a document that omits the property, expecting replacement, emptiness and no change respectively. Finally, a new MThesaurusData should still have seven empty lists, and deserializing into a new object should give the same entries in the same order as before.

@@ -23,44 +23,54 @@
         ///<summary>
         ///Property <code>labels</code> contains the label's trilingual values for the <code>Thesaurus</code> being created.
         ///</summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "labels")]
-        public System.Collections.Generic.IList<MLocalizedLabel> Labels = new System.Collections.Generic.List<MLocalizedLabel>();
+        // Replace, here and on every list below: by default Json.NET appends to a list that is
+        // already there, which would mix the entries of two thesauri when JSON is read into a
+        // message that was used before.
+        [Newtonsoft.Json.JsonProperty(PropertyName = "labels",
+            ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        public System.Collections.Generic.IList<MLocalizedLabel> Labels;
 
         ///<summary>
         ///Property <code>descriptions</code> contains the description's trilingual values for the <code>Thesaurus</code> being created. 
         ///</summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "descriptions")]
-        public System.Collections.Generic.IList<MLocalizedDescription> Descriptions = new System.Collections.Generic.List<MLocalizedDescription>();
+        [Newtonsoft.Json.JsonProperty(PropertyName = "descriptions",
+            ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        public System.Collections.Generic.IList<MLocalizedDescription> Descriptions;
 
         ///<summary>
         ///Property <code>conceptTypes</code> contains the list of <code>MThesaurusConceptType</code> for the <code>Thesaurus</code> being created.
         ///</summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "conceptTypes")]
-        public System.Collections.Generic.IList<MThesaurusConceptType> ConceptTypes = new System.Collections.Generic.List<MThesaurusConceptType>();
+        [Newtonsoft.Json.JsonProperty(PropertyName = "conceptTypes",
+            ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        public System.Collections.Generic.IList<MThesaurusConceptType> ConceptTypes;
 
         ///<summary>
         ///Property <code>linkTypes</code> contains the list of <code>MThesaurusLinkType</code> for the <code>Thesaurus</code> being created.
         ///</summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "linkTypes")]
-        public System.Collections.Generic.IList<MThesaurusLinkType> LinkTypes = new System.Collections.Generic.List<MThesaurusLinkType>();
+        [Newtonsoft.Json.JsonProperty(PropertyName = "linkTypes",
+            ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        public System.Collections.Generic.IList<MThesaurusLinkType> LinkTypes;
 
         ///<summary>
         ///Property <code>microThesauri</code> contains the list of <code>MMicroThesaurus</code> for the <code>Thesaurus</code> being created.
         ///</summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "microThesauri")]
-        public System.Collections.Generic.IList<MMicroThesaurus> MicroThesauri = new System.Collections.Generic.List<MMicroThesaurus>();
+        [Newtonsoft.Json.JsonProperty(PropertyName = "microThesauri",
+            ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        public System.Collections.Generic.IList<MMicroThesaurus> MicroThesauri;
 
         ///<summary>
         ///Property <code>concepts</code> contains the list of <code>MThesaurusConcept</code> for the <code>Thesaurus</code> being created.
         ///</summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "concepts")]
-        public System.Collections.Generic.IList<MThesaurusConcept> Concepts = new System.Collections.Generic.List<MThesaurusConcept>();
+        [Newtonsoft.Json.JsonProperty(PropertyName = "concepts",
+            ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        public System.Collections.Generic.IList<MThesaurusConcept> Concepts;
 
         ///<summary>
         ///Property <code>links</code> contains the list of <code>MThesaurusLink</code> for the <code>Thesaurus</code> being created.
         ///</summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "links")]
-        public System.Collections.Generic.IList<MThesaurusLink> Links = new System.Collections.Generic.List<MThesaurusLink>();
+        [Newtonsoft.Json.JsonProperty(PropertyName = "links",
+            ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        public System.Collections.Generic.IList<MThesaurusLink> Links;
 
         ///<summary>
         ///Class <code>MThesaurusData</code> contains data for creation or update of a <code>thesaurus</code>.
@@ -75,8 +85,8 @@
         ///
         ///<seealso cref="TorroVan.API.IThesaurusAPI.Create()"/>
         public MThesaurusData() {
-            // Only AutoId gets a default here; the lists already start empty from their field
-            // initializers.
+            // AutoId gets its default and every list is created empty here; the list fields have
+            // no initializers of their own.
             InitializeSpecificFields();
         }
 
@@ -98,7 +108,9 @@
         }
 
         /// <summary>
-        /// Resets AutoId to false only. Lists that were filled or replaced keep their contents.
+        /// Puts the message back to the state of a newly constructed one: AutoId is false and every
+        /// list is empty. The lists are new objects, so a list that was assigned from outside, or
+        /// taken from this message earlier, keeps its contents and is no longer part of the message.
         /// </summary>
         public virtual void Initialize() {
             InitializeSpecificFields();
@@ -106,6 +118,15 @@
 
         private void InitializeSpecificFields() {
             AutoId = false;
+            // New lists instead of Clear(): the current ones may belong to the caller or be of a
+            // fixed size.
+            Labels = new System.Collections.Generic.List<MLocalizedLabel>();
+            Descriptions = new System.Collections.Generic.List<MLocalizedDescription>();
+            ConceptTypes = new System.Collections.Generic.List<MThesaurusConceptType>();
+            LinkTypes = new System.Collections.Generic.List<MThesaurusLinkType>();
+            MicroThesauri = new System.Collections.Generic.List<MMicroThesaurus>();
+            Concepts = new System.Collections.Generic.List<MThesaurusConcept>();
+            Links = new System.Collections.Generic.List<MThesaurusLink>();
         }
     }
 }
